A macro that carries no parameters attribute looks exactly like one that explicitly declares the default values. Let hosts and macros tell whether the parameters were actually declared, on the class or inherited from a base macro, so that a host can apply its own defaults without overriding an author's deliberate choice.

The constructor looks up a MacroParametersAttribute on the runtime type, with inheritance, and falls back to a fresh instance when the lookup returns null. The null is swallowed inside that one expression, so the fact that nothing was declared is lost at the only point where it is known. Anything that later reads MacroParameters sees a non-null object in both cases. A host that wants its own policy for undeclared macros would have to repeat the reflection lookup and keep its inheritance rule in step with this one.

I keep the lookup result in a local and record whether it was found in a get-only boolean, HasDeclaredParameters, next to MacroParameters. Returning null from MacroParameters for undeclared macros would carry the same information, but it would break every reader that relies on always getting an object. Comparing values against the defaults cannot work either, because an author may write those defaults on purpose. A flag on the attribute itself would mix how an instance was obtained with what it says.

Take a macro class marked with a bare [MacroParameters] and another with no attribute at all. Today both end up with an attribute object holding the default values, and nothing on the instance separates them. With the new property the first reports true and the second false, while MacroParameters yields the same values as before for each. A subclass with no attribute of its own whose base macro has one reports true, because the lookup passes true for inheritance and the inherited values are the ones in effect. The obsolete MacroAttributesAttribute also matches the lookup, so it counts as declared too.

The value is set in the base constructor, so a derived constructor can already read it, and it has no setter that could make it drift from the parameters. The fallback instance still goes through MakeReadOnly like a declared one. Tests should pin four cases: a bare attribute, no attribute, an inherited attribute and the obsolete attribute, and also check that MacroParameters is never null in the undeclared case.

@@ -27,6 +27,17 @@
         /// This option can be defined via a custom runtime option attribute like <see cref="MacroAttributesAttribute"/>.
         /// </remarks>
         public MacroParametersAttribute MacroParameters { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MacroParameters"/> comes from an attribute
+        /// on the macro class or one of its base classes.
+        /// </summary>
+        /// <remarks>
+        /// If false, no attribute was found and <see cref="MacroParameters"/> only holds default
+        /// values. A host can use this to apply its own defaults without overriding values that
+        /// the macro author declared explicitly.
+        /// </remarks>
+        public bool HasDeclaredParameters { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance single instance or multiple
@@ -59,7 +70,11 @@
             // The attribute is looked up with inheritance, so a subclass inherits its base macro's
             // parameters and the obsolete MacroAttributesAttribute also matches. A macro without
             // the attribute gets default values: all flags false and a null group.
-            MacroParameters = GetType().GetCustomAttribute<MacroParametersAttribute>(true) ?? new MacroParametersAttribute();
+            var declaredParameters = GetType().GetCustomAttribute<MacroParametersAttribute>(true);
+            // Recorded here because the default values look the same as an attribute without arguments.
+            HasDeclaredParameters = declaredParameters != null;
+            MacroParameters = declaredParameters ?? new MacroParametersAttribute();
+
             // The instance comes from reflection and may be shared, so it is locked before any
             // script code runs. A later setter call throws InvalidOperationException.
             MacroParameters.MakeReadOnly();
